Two bar points can be saved under the same name without any notice, which makes them hard to tell apart in the list. When a new or renamed bar point takes a name another already has, the user should be asked whether to save it anyway.

By its own summary, SaveCurrent returns false for an empty name, an invalid time while an action is chosen, or an exception. A name that another bar point already carries is not among those reasons, so once the field checks pass, the method goes straight to the wait cursor and starts writing. With an existing point called "Bar" and a second one being saved as "bar", the present lines store the second without a word. With the new lines the user is asked first, and nothing is written unless the answer is yes.

I make this a question rather than a refusal. Duplicate names may already exist in stored data, and a club may have its reasons for them, so a hard stop would break saves that work today. For the same reason NameTaken ignores a name that has not changed on an existing point: someone who only ticks another option on an old duplicate is not bothered. A new point is always checked, because whatever description it starts with is not something the user has chosen yet.

The comparison trims both sides and ignores case, since "Bar " and "bar" look the same to a reader. I look through the rows of lstPoints instead of enumerating the stored points again, which keeps the check free of another read that could fail. The current point is left out by Id and not by instance, because a reloaded list may hold a different object for the same point.

The question comes just before the cursor changes, after the earlier checks, so nobody confirms a name only to be stopped by a bad time. Declining puts the focus back on the name and returns false, which callers should already treat as a save that did not happen. The summary has to mention this outcome. A test should pin down a new duplicate, a rename to a duplicate, an unchanged duplicate that saves silently, and a declined question that leaves both parameters and point unwritten.

@@ -698,9 +698,20 @@
 
         private void Save_Click(object sender, RoutedEventArgs e) { SaveCurrent(); }
 
+        /// <summary>Heet een ander barpunt al zo? Een ongewijzigde naam telt niet mee.</summary>
+        private bool NameTaken(string aName)
+        {
+            bool HasName(PosPoint aPoint) => string.Equals((aPoint.Description ?? string.Empty).Trim(), aName,
+                StringComparison.CurrentCultureIgnoreCase);
+            // An existing point that keeps its name is not questioned again on every save.
+            if (!IsNew && HasName(_posPoint)) return false;
+            return lstPoints.Items.OfType<PointRow>().Any(r => r.Point.Id != _posPoint.Id && HasName(r.Point));
+        }
+
         /// <summary>
         /// Returns true when no point is shown or the save succeeds. It returns false on an empty
-        /// name, an invalid time while an action is chosen, or an exception.
+        /// name, an invalid time while an action is chosen, a name already in use that the user
+        /// does not want to keep, or an exception.
         /// </summary>
         private bool SaveCurrent()
         {
@@ -723,6 +734,14 @@
                         lBox.Focus();
                         return false;
                     }
+
+            string lName = txtName.Text.Trim();
+            if (NameTaken(lName) && !MessageDialog.Ask(this, T.Or("msgPosPointNameExists",
+                "Er is al een barpunt met de naam '{0}'. Toch opslaan?").Replace("{0}", lName)))
+            {
+                txtName.Focus();
+                return false;
+            }
 
             // Parameters are written first, then the point itself with its Update call.
             Mouse.OverrideCursor = Cursors.Wait;
